When something goes wrong while a leader's background or borders are being written, the leader node keeps the temporary block dimensions that were only meant for its box, and the leader's transform stays on the transformation stack. Anything that carries on with the same node or stack afterwards then works from wrong sizes and a wrong position. Rework the leader writer so that, however the writing ends, the node has its original block dimensions and the leader's own transform is gone. The error itself must still reach the caller, and leaders that write successfully must produce the same output as today.

The leader writer works by lending the node a false size. It puts saved_leader_width into allocation_block_progression_dimension and content_block_progression_dimension so that the background covers only the thickness of the leader, puts the saved values back, draws the graphic for the style, then applies the thickness again for the borders and restores once more at the end. Around the background and around the borders it also pushes leader_transform and pops it afterwards. All of this is straight-line code, so each restore and each pop happens only if every call before it returns normally.

That is the weakness I want to remove. If writeBackgroundOnly throws, control leaves with the node still carrying the thickness in both dimensions and with leader_transform still on tstack. If writeTransformedBorders throws, the result is the same. If TransformationHelper.makeTransform throws, nothing is pushed yet, but the dimensions are already overwritten. In none of these cases does the code get to the lines that undo the change.

Take a leader whose thickness is 1000, whose start.ay is 3000, and whose block dimensions on entry are 12000 for allocation and 10000 for content. The offset passed to makeTransform is -(3000 + 500), which is -3500. Suppose writeBackgroundOnly throws. Under the present lines the node is left with 1000 and 1000, and tstack is one entry deeper than before. Under the new lines the inner finally pops the transform, the outer finally writes 12000 and 10000 back, and the same exception carries on to the caller.

The damage also sticks. The saved values are read from the node on entry, into save_alloc_bpd and save_content_bpd. If the same node is written again after such a failure, the writer saves 1000 and 1000 as though they were the originals and faithfully restores them, so the true 12000 and 10000 are lost for good. Whether a node is written more than once depends on code elsewhere; it is probably so for content that repeats across pages, and whether any caller carries on after an exception still has to be checked. Even without such a caller, I do not want a writer that changes its input to depend on everything going well.

A failure in the drawing step is different. By then the original dimensions have been put back and the first pop has run, so today an exception from a style factory leaves the node with the values restored just before it. I keep that order, because the graphics are meant to be built against the original sizes. The outer finally then simply writes the same two saved values again, which does no harm.

The shape I choose is one outer try in write that covers all three steps, with a finally that restores the two dimensions, and a small inner try around each use of the transform, with a finally that pops it. The two concerns have different lifetimes: the dimensions matter from the first overwrite to the end, while the transform matters only around the background and around the borders. Nesting them follows that directly, and the pop happens before the dimensions are restored, as it does today.

I considered a single helper that saves the dimensions, sets the thickness, pushes, runs a step and undoes everything. It would shorten write, but it would have to save the dimensions a second time just before the borders. If anything in the drawing step altered them, the node would end up with those altered values, whereas today the final restore always uses the values read at the start. Keeping save_alloc_bpd and save_content_bpd as the only source for every restore avoids that question. It also avoids passing the background and border calls around as delegates for the sake of two uses.

Wrapping the existing body in a try as it stands is another option, but then the whole style switch sits one level deeper inside an already long method. I would rather let the drawing step become its own method, writeLeaderGraphic, which takes the adapter, both stacks, the leader, the rendering context, the page and add_objects. The switch then stays as it is, and write reads as background, graphic, borders. The method is private, so nothing outside the class gains a new name to depend on, and the signature of write does not change.

Setting the pair of dimensions now happens in four places in write, counting the finally, so I give it a small private static method, setLeaderBlockDimensions. It takes the allocation and content values separately, because the box uses one thickness for both while the saved pair can differ, as 12000 and 10000 do in the example. Passing saved_leader_width twice matches the present assignment, where the content value is copied from the allocation value just set.

The transform is still made after the thickness has been applied, and only once. makeTransform receives the leader itself, so it may well read the node's dimensions, and moving the call ahead of the overwrite could shift the box. The borders go on using the same leader_transform object as the background. The tstack.peek() call moves to just ahead of the overwrite of the dimensions; it reads from the stack and not from the leader, so its position relative to that overwrite should not matter.

One limit is worth stating. The pop in the finally takes one entry off the stack. If a nested writer pushes a transform of its own and then throws before popping it, my pop removes that inner entry and the leader's stays behind. Curing that would mean recording the depth of the stack and unwinding to it, and I do not want to assume that TransformationStack offers a depth. This writer's duty is to balance its own push, and other writers should do likewise for theirs.

There is no catch anywhere in this. The exception keeps its type and message and goes on to whoever called write, since a leader with half its box missing is not something to hide. On the successful path the sequence of set, push, write, pop, restore, draw, set, push, write, pop, restore is unchanged, so the output should be the same. The comments need care too: the header should say what happens when a step throws, and the remark above the switch should say that write has already put the original dimensions back, since the restore now sits in a different method.

A test should pin both paths. For the failing one, a leader with distinct allocation and content values is written with a background step that throws, then with a border step that throws; each time the test checks that the two dimensions equal their values on entry, that the top of tstack is the transform that was there before, and that the original exception arrives. Distinct values matter, because equal ones would not reveal the two being swapped in setLeaderBlockDimensions. For the successful one, comparing the written output for each leader style before and after the rework is enough to show that nothing has moved.

@@ -1,7 +1,9 @@
 /*
  * Writes a leader. For the background, and again for the borders, the leader's block dimensions
- * are set to the leader width. Between those two steps and after the borders, they are set back to
- * their saved values. The graphic in between is chosen by leader style and written through the
+ * are set to the leader width. Between those two steps and at the end, they are set back to their
+ * saved values. This also holds when one of the steps throws: the dimensions are restored and the
+ * leader transform is popped before the exception goes on to the caller.
+ * The graphic in between is chosen by leader style and written through the
  * writer factory with the normal pass: dots and space each give a list of PCDATA words, and the
  * other styles give a segment list.
  */
@@ -41,31 +43,63 @@
 			int save_alloc_bpd = writee.allocation_block_progression_dimension;
 			int save_content_bpd = writee.content_block_progression_dimension;
 			
-			// Both block dimensions are overwritten for now, so the background writer, which reads
-			// them, covers only the leader thickness.
-			writee.allocation_block_progression_dimension = saved_leader_width;
-			writee.content_block_progression_dimension = writee.allocation_block_progression_dimension;
+			Transform current = tstack.peek();
 			
-			Transform current = tstack.peek();
-			// The box is centred on the leader start. For example, start.ay 3000 and width 1000
-			// give an offset of -(3000 + 500) = -3500.
-			Transform leader_transform = TransformationHelper.makeTransform(tstack, writee, 0, - (start.ay + saved_leader_width / 2));
-			tstack.push(leader_transform);
-			writeBackgroundOnly(adapter, stack, tstack, writee, add_objects);
-			tstack.pop();
-			
-			
-			//clear background so it does not impact on leader width
-			writee.allocation_block_progression_dimension = save_alloc_bpd;
-			writee.content_block_progression_dimension = save_content_bpd;
+			// Every way out of the steps below, a thrown exception included, passes through the
+			// finally block, so the node leaves this writer with its original dimensions.
+			try
+			{
+				// Both block dimensions are overwritten for now, so the background writer, which
+				// reads them, covers only the leader thickness.
+				setLeaderBlockDimensions(writee, saved_leader_width, saved_leader_width);
+				
+				// The box is centred on the leader start. For example, start.ay 3000 and width 1000
+				// give an offset of -(3000 + 500) = -3500.
+				Transform leader_transform = TransformationHelper.makeTransform(tstack, writee, 0, - (start.ay + saved_leader_width / 2));
+				tstack.push(leader_transform);
+				try
+				{
+					writeBackgroundOnly(adapter, stack, tstack, writee, add_objects);
+				}
+				finally
+				{
+					tstack.pop();
+				}
+				
+				//clear background so it does not impact on leader width
+				setLeaderBlockDimensions(writee, save_alloc_bpd, save_content_bpd);
+				writeLeaderGraphic(adapter, stack, tstack, writee, rc, page, add_objects);
+				
+				// The leader dimensions are applied again so the borders match the background box,
+				// and the same leader transform is reused.
+				setLeaderBlockDimensions(writee, saved_leader_width, saved_leader_width);
+				tstack.push(leader_transform);
+				try
+				{
+					writeTransformedBorders(adapter, stack, tstack, writee, add_objects);
+				}
+				finally
+				{
+					tstack.pop();
+				}
+			}
+			finally
+			{
+				setLeaderBlockDimensions(writee, save_alloc_bpd, save_content_bpd);
+			}
+		}
+		
+		// Draws the leader itself, without background or borders, as its style asks.
+		private void writeLeaderGraphic(WriterAdapter adapter, AreaStack stack, TransformationStack tstack, FOLeader writee, RenderingContext rc, LogicalPage page, bool add_objects)
+		{
 			
 			
 			ibex4.constants.eLeaderStyle es = writee.getStyle();
 			ibex4.utils.SegmentListWrapper sw = null;
 			GenericList objs = null;
 			
-			// The style factories run with the original block dimensions restored, so the graphics
-			// they build are not sized by the background box.
+			// The write method has put the original block dimensions back before this call, so the
+			// graphics the style factories build are not sized by the background box.
 			switch (es)
 			{
 				
@@ -122,20 +156,14 @@
 				}
 				
 				
-			// The leader dimensions are applied again so the borders match the background box, and
-			// the same leader transform is reused.
-			writee.allocation_block_progression_dimension = saved_leader_width;
-			writee.content_block_progression_dimension = writee.allocation_block_progression_dimension;
-			
-			tstack.push(leader_transform);
-			writeTransformedBorders(adapter, stack, tstack, writee, add_objects);
-			tstack.pop();
-			
-			
-			// The saved values are restored at the end, so the node leaves this writer with its
-			// original dimensions.
-			writee.allocation_block_progression_dimension = save_alloc_bpd;
-			writee.content_block_progression_dimension = save_content_bpd;
+		}
+		
+		// Sets both block dimensions of the leader. The box uses the leader thickness for the two
+		// of them, while the saved values can differ from each other.
+		private static void setLeaderBlockDimensions(FOLeader leader, int allocation_bpd, int content_bpd)
+		{
+			leader.allocation_block_progression_dimension = allocation_bpd;
+			leader.content_block_progression_dimension = content_bpd;
 			
 		}
 	}
